An option search item carries its strike price, its put/call text and an ATM mark, but it cannot say how it stands against a price of the underlying. Anyone who wants that has to know what the raw put/call codes mean and redo the arithmetic for each side. Let an item tell whether it is a call or a put and, for a given underlying price, its intrinsic value and whether it is in, at or out of the money. The ATM mark should be respected, and an unrecognised side or missing price must not yield a made-up answer. Existing behaviour stays the same.

The item holds everything about an option that is needed to place it against a market price: `StrikePriceValue`, `PutCallText` and `AtmFlag`. Yet the only thing it offers is those values as they were handed to the constructor. `PutCall` returns the raw text and `ATM` returns the raw flag, and nothing combines them with a price.

The first obstacle is the side. `PutCallText` is a plain string, and nothing near its declaration says which text means what. From the rest of the program I know that it is tested against "1" and "2", and that a call is built with "1" and a put with "2". That knowledge belongs beside the field, so I give the two codes names there, internal to the assembly, and build `IsCall` and `IsPut` on them.

Those two properties use `string.Equals`, so a null text is neither a call nor a put and nothing throws. I don't define `IsPut` as the negation of `IsCall`, because the field accepts any string. An item with an empty or unexpected text would then silently pass for a put, and every figure derived from it would be wrong without any sign of it.

The intrinsic value is the ordinary definition: price minus strike for a call, strike minus price for a put, and never below zero. Take a call with strike 40000 and an underlying price of 40500. Today the item can only hand back 40000 and "1", and the caller does the rest. With `GetIntrinsicValue` it gives 500. The put at the same strike gives 0, since 40000 minus 40500 is negative and the floor applies.

For an unknown side I considered returning 0 or throwing. Zero is a legitimate answer for an option that is out of the money, so using it for "cannot tell" would hide bad data. An exception seems heavy for something that is probably asked for per row of a list. A nullable decimal says exactly what is meant, and the caller has to decide what to show.

The same result fits a price of zero or less. Such a figure most likely means that no quote has arrived yet. Without a guard, a put with strike 40000 and a price of 0 would report an intrinsic value of 40000, which looks like a real number and is nonsense. I therefore treat zero and below as no price and return null for both sides, so call and put behave alike.

Next is the classification. A bool for "in the money" isn't enough, because there are three real positions plus the case where nothing can be said. A small enum, `OptionMoneyness`, covers all four. I put `Unknown` at zero so that a default value never claims a position that nobody worked out.

The delicate part is `AtmFlag`. An underlying price hardly ever equals a strike exactly, so a classification based on price alone would almost never answer "at the money". The flag already marks that strike, and the item should not contradict its own mark. So `GetMoneyness` looks at the flag first. An item with strike 40000, the flag set and a price of 40120 is `AtTheMoney`, while the intrinsic value of the call is still 120.

That choice has a cost: the flag is set once in the constructor and never follows the market. If the price runs to 41000, the flagged 40000 call still says `AtTheMoney`, although its intrinsic value is 1000. I accept this because the alternative is a tolerance band around the strike, and nothing in the item tells me how far apart strikes are. Any width I chose would be a guess. The intrinsic value ignores the flag, so a caller who wants the pure price view still has it. I state the fixed nature of the flag in a comment on `ATM`.

Because the flag comes first, it also wins when there is no price or the side is unrecognised. That is sensible: the mark concerns the strike, not the side, and it was already known before any price was passed in. Only unflagged items can end up as `Unknown`. For those, a null intrinsic value maps straight to `Unknown`, which keeps the rules about sides and missing prices in one method.

For an unflagged item with a usable price, equality with the strike has to be tested separately. At a price of 40000 and a strike of 40000 the intrinsic value is 0, the same as for an option that is out of the money, so the amount alone cannot separate the two. Decimal comparison goes by value, so 40000 and 40000.0 count as equal. After that test, a positive value means in the money and 0 means out of it.

I compute everything on demand and store nothing. A stored price or result would become a sixth value in an item that is otherwise fixed at construction, and it would go stale with the next quote. The constructor keeps its five parameters, so existing construction goes on compiling. The new properties also carry no `CompilationMapping` attribute, since they are derived answers and not fields of the item. The opening comment of the file gets a few sentences on this, as it currently describes only stored values, equality, hashing and ordering.

I leave the existing side checks elsewhere in the program alone. They compare the same text with the same codes and keep working; they could move to `IsCall` and `IsPut` later, but nothing here depends on that. The one thing still to be checked is that no other type in the namespace is already called `OptionMoneyness`.

A test should pin down the pairs at one strike: for 40000 unflagged, a price of 40500 gives 500 and `InTheMoney` for the call, 0 and `OutOfTheMoney` for the put, and 39500 gives the mirror image. It should also cover a price exactly on the strike, a price of 0, and an item whose put/call text is null or some other code, expecting null and `Unknown` in the last two cases. Finally, a flagged item should report `AtTheMoney` at 40120, with 120 as the call's intrinsic value, and should still report `AtTheMoney` at a price of 0. That last pair fixes the precedence of the flag, which is the rule most easily broken by someone reordering the checks.

@@ -3,7 +3,10 @@
  * hashing and ordering. Equality compares symbol, name, strike price, put/call text and ATM flag
  * in that order. The hash mixes the same five values, so equal items hash alike and can serve as
  * dictionary or set keys. Ordering handles null first and leaves the comparison of two items to
- * helpers in SymbolSearchUtil.
+ * helpers in SymbolSearchUtil. Given a price of the underlying, an item also tells its intrinsic
+ * value and whether it is in, at or out of the money. Both are worked out on each call from the
+ * strike price, put/call text and ATM flag; nothing is stored, so the five values stay the whole
+ * state of an item.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,28 @@
 using Microsoft.FSharp.Collections;
 
 namespace MELSALIN.Model {
+	/// <summary>
+	/// Where the strike price of an option stands against a price of its underlying.
+	/// </summary>
+	public enum OptionMoneyness {
+		/// <summary>
+		/// The position cannot be told: the side is not recognised or there is no usable price.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Exercising at the given price would bring nothing.
+		/// </summary>
+		OutOfTheMoney = 1,
+		/// <summary>
+		/// The item carries the ATM flag, or the price equals the strike price.
+		/// </summary>
+		AtTheMoney = 2,
+		/// <summary>
+		/// Exercising at the given price would bring a positive amount.
+		/// </summary>
+		InTheMoney = 3
+	}
+
 	[Serializable]
 	public sealed class OptionSymbolSearchItem : IEquatable<OptionSymbolSearchItem>, System.Collections.IStructuralEquatable, IComparable<OptionSymbolSearchItem>, IComparable, System.Collections.IStructuralComparable {
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -27,6 +52,10 @@
 		internal readonly string PutCallText;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal readonly bool AtmFlag;
+		// The two codes that PutCallText holds for a recognised side.
+		internal const string CallCode = "1";
+		internal const string PutCode = "2";
+
 		[CompilationMapping(SourceConstructFlags.Field, 0)]
 		public string Symbol {
 			get { return this.SymbolText; }
@@ -47,9 +76,26 @@
 			get { return this.PutCallText; }
 		}
 
+		/// <summary>
+		/// The at-the-money mark given when the item was made. It does not follow later prices.
+		/// </summary>
 		[CompilationMapping(SourceConstructFlags.Field, 4)]
 		public bool ATM {
 			get { return this.AtmFlag; }
+		}
+
+		/// <summary>
+		/// True if the put/call text is the call code. Any other text, or null, gives false.
+		/// </summary>
+		public bool IsCall {
+			get { return string.Equals(this.PutCallText, CallCode); }
+		}
+
+		/// <summary>
+		/// True if the put/call text is the put code. An item can be neither call nor put.
+		/// </summary>
+		public bool IsPut {
+			get { return string.Equals(this.PutCallText, PutCode); }
 		}
 
 		public OptionSymbolSearchItem(string symbol, string symbolName, decimal strikePrice, string putCall, bool aTM) {
@@ -58,6 +104,45 @@
 			this.StrikePriceValue = strikePrice;
 			this.PutCallText = putCall;
 			this.AtmFlag = aTM;
+		}
+
+		/// <summary>
+		/// Gives what exercising would bring at the given price of the underlying, never below 0.
+		/// Gives null if the side is not recognised or the price is zero or less.
+		/// </summary>
+		public decimal? GetIntrinsicValue(decimal underlyingPrice) {
+			// Zero or less is taken as no price; a put would otherwise show its whole strike price.
+			if (underlyingPrice <= 0m) {
+				return null;
+			}
+			if (this.IsCall) {
+				return Math.Max(underlyingPrice - this.StrikePriceValue, 0m);
+			}
+			else if (this.IsPut) {
+				return Math.Max(this.StrikePriceValue - underlyingPrice, 0m);
+			}
+			else {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells where the item stands at the given price of the underlying. An item with the ATM
+		/// flag is at the money whatever the price.
+		/// </summary>
+		public OptionMoneyness GetMoneyness(decimal underlyingPrice) {
+			if (this.AtmFlag) {
+				return OptionMoneyness.AtTheMoney;
+			}
+			var intrinsicValue = this.GetIntrinsicValue(underlyingPrice);
+			if (!intrinsicValue.HasValue) {
+				return OptionMoneyness.Unknown;
+			}
+			// The intrinsic value is 0 both here and out of the money, so the prices decide.
+			if (underlyingPrice == this.StrikePriceValue) {
+				return OptionMoneyness.AtTheMoney;
+			}
+			return intrinsicValue.Value > 0m ? OptionMoneyness.InTheMoney : OptionMoneyness.OutOfTheMoney;
 		}
 
 		public override string ToString() {
